Only numbers, booleans and plain strings can be given as arguments to an action today. A method that takes an enum, a GameObject, a component, a sprite or a clip fails with a cast error. Text that contains spaces is cut into several words. Overloaded methods are picked arbitrarily. This means much of what the game's buttons and scripts do cannot be driven from the input.

An action should instead be able to name the value it means:
- an enum member by its name,
- an object on the screen or one of its components,
- an item sprite or a sound clip by its name,
- a quoted string with spaces.

The overload called should be the one that matches the number of arguments given. Everything that works today must keep working as it does.

An action line is cut by `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`. The first word finds the object and the second names the member. The rest become arguments through one lambda, `value`, which calls `Convert.ChangeType(arguments.ElementAtOrDefault(num), type, CultureInfo.InvariantCulture)`. That covers the primitives and strings and nothing else. For an enum parameter, `Convert.ChangeType` on a string throws InvalidCastException, and so it does for a GameObject, a Sprite or an AudioClip. The `catch` in `Call` prints that to standard error and the action is lost. A Unity game's scripts take exactly these kinds of values all the time, so that is a real limit on what can be exercised.

Two more weaknesses sit in the same path. First, the member is found with `GetMember(...).FirstOrDefault()`. When a method has overloads, whichever one reflection lists first is called, whether or not its parameter count matches the words given. Second, the plain split on spaces means no argument can contain a space. `Text text "Hello there"` today sets the text to `"Hello` with the quote included, and `there"` is silently dropped. The screen then prints `Text: ""Hello"`.

My aim is one coherent feature: arguments that can say what they mean. I keep the overall shape of `Call` and replace only the conversion and the member choice. I also add a tokenizer for the line.

For conversion I write a single `Argument(string word, Type type)` and have the existing `value` lambda call it. That keeps the call sites for methods, fields and properties as they are, and all three gain the new kinds at once. Inside `Argument` the order matters.

A null word, meaning a missing argument, goes straight to `Convert.ChangeType(null, ...)` as today. It still yields null for reference types and still throws for value types, so a short line behaves exactly as before.

Enums go to `Enum.Parse(type, word, true)`. This accepts the member name without regard to case and also accepts a number.

A GameObject parameter is looked up by name with the existing `Find`. A parameter of any Component type is looked up the same way, and then the first component on that object that `type.IsInstanceOfType` accepts is taken. I use `GetComponents<Component>()` because the file already calls it that way, rather than a non-generic `GetComponent(Type)` that I am not sure the engine layer offers.

A Sprite is looked up by name among the ItemManager's `ItemSprite`. Those are the sprites the screen is laid out with, and every item target panel holds one of them.

An AudioClip is looked up among the SoundManager's AudioClip fields. This is the same field set `LayScreen` fills, where each clip is named after its field.

Everything else falls through to `Convert.ChangeType` unchanged. That keeps floats, ints, bools and strings exactly as they are.

I considered searching every Image on the screen for sprites instead of going through ItemManager. I rejected it because the displayed sprite of a panel like ItemImagePanel can change at run time. The list the ItemManager was given is the stable catalogue. I also considered a `GetComponent<T>` via reflection over a generic method, but matching on the instance type is shorter and needs nothing new.

When a name does not resolve, I throw an ArgumentException with a message in the file's own wording, such as "no object X". I use "no Slider on X" for a missing component, "no sprite X" and "no clip X" for the others. The existing catch turns these into `ArgumentException: no object X` on standard error and returns, just as cast failures are reported now. Nothing new escapes `Call`.

The lookups for sprites and clips go into two small helpers next to `Find`, `Sprites()` and `Clips()`. Each returns an empty sequence if its manager object is missing. That only happens before `LayScreen` has run, but it keeps `Argument` from dereferencing null in that case. `Clips()` also skips unset fields so the name comparison is safe.

For overloads, `Call` now keeps the whole `GetMember` array. It prefers a method whose parameter count equals `arguments.Length`, and only otherwise takes the first member as today. Fields and properties cannot share a name with a method in C#, so for them the result is the same single member as before. Extra words beyond a method's parameters are still ignored, and missing ones still arrive as null, because the lambda still indexes with `ElementAtOrDefault`. The "no member" message and the printing of non-void return values are untouched.

For quoting I write `Words(string line)` and use it in `Act` in place of the split. It walks the characters and splits only at spaces outside double quotes. It drops the quotes themselves and lets `""` produce an empty word, which today cannot be given at all. An unclosed quote runs to the end of the line. Runs of spaces still collapse, as `RemoveEmptyEntries` did, and other whitespace such as tabs still stays inside a word, as it did. An empty line still gives no words, so `Act("")` still only lets time pass.

The comment at the top of the file describes the input format, so it has to learn about quotes, the new argument kinds and overload choice. The summary on `Act` gains a sentence on quoting, and `Call` gets a summary where it had none.

Two worked cases show the difference. For `ItemImagePanel sprite Item_Hammer_00`, the present code converts the string with `Convert.ChangeType` and prints an InvalidCastException. The panel keeps showing `sprite none`. With the new lines, `Argument` finds the Sprite named Item_Hammer_00 in ItemSprite and assigns it, and the next screen prints `ItemImagePanel: sprite Item_Hammer_00` with its alpha. For `SESlider value 0.9`, the Slider has no method named value. So `members.OfType<MethodInfo>()` is empty and the first member, the value member, is taken as before. `Argument("0.9", typeof(float))` falls through every special case to `Convert.ChangeType`, and the slider shows 0.9 as today.

The existing test actions, such as the slider values and the parameterless button methods `goReviewBtn`, `pushTitleBackBtn`, `goOtherApp`, `goLineBtn` and `goBonusBtn`, all pass no arguments or a number. They take the same paths as before and give the same screens.

A test should pin down several things:
- a quoted argument with spaces reaching a Text unchanged;
- an enum parameter set by name and by number;
- a GameObject and a component argument resolved by object name, and the stderr message when the name is unknown;
- a sprite argument showing up in `Show()`;
- for a method with two overloads, the one matching the word count being the one invoked.

@@ -1,7 +1,9 @@
 // The start: does Unity's part for the game's scripts. It lays out the game screen as the scene would hold
 // it, calls Start on every behaviour, then takes the user's actions from standard input, one a line:
-// "<object> <member> [argument...]", an argument a parameter. After each line one second of frames
-// passes, and the screen is printed.
+// "<object> <member> [argument...]", an argument a parameter. An argument in double quotes may hold
+// spaces; an enum is given by its name, a GameObject or a component by its object's name, a Sprite or an
+// AudioClip by its own name. Where a method has overloads, the one taking as many arguments is called.
+// After each line one second of frames passes, and the screen is printed.
 // At the end of input the preferences are saved, as Unity saves them on quit.
 using System;
 using System.Collections.Generic;
@@ -96,11 +98,32 @@
 	}
 
 	/// <summary>
+	/// The sprites the screen was laid out with, those the ItemManager describes.
+	/// </summary>
+	private static IEnumerable<Sprite> Sprites(){
+		GameObject manager = Find("ItemManager");
+		return manager == null ? Enumerable.Empty<Sprite>() : manager.GetComponent<ItemManager>().ItemSprite;
+	}
+
+	/// <summary>
+	/// The clips the SoundManager was given, each named after its field.
+	/// </summary>
+	private static IEnumerable<AudioClip> Clips(){
+		GameObject manager = Find("SoundManager");
+		if(manager == null)
+			return Enumerable.Empty<AudioClip>();
+		SoundManager sound = manager.GetComponent<SoundManager>();
+		return typeof(SoundManager).GetFields().Where(f => f.FieldType == typeof(AudioClip))
+			.Select(f => (AudioClip)f.GetValue(sound)).Where(clip => clip != null);
+	}
+
+	/// <summary>
 	/// Hands one action to the scripts, as a button's listener or a dragged slider would, then lets one
-	/// second of frames pass. An empty line only lets time pass.
+	/// second of frames pass. An empty line only lets time pass. Words are split at spaces outside double
+	/// quotes.
 	/// </summary>
 	public static void Act(string line){
-		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		string[] words = Words(line);
 		if(words.Length > 0)
 			Call(words[0], words.ElementAtOrDefault(1), words.Skip(2).ToArray());
 		Time.deltaTime = 1f / 60;
@@ -108,15 +131,48 @@
 			Send("Update");
 	}
 
+	/// <summary>
+	/// Splits an action into its words at spaces. Double quotes keep the spaces between them in one word and
+	/// are dropped; "" gives an empty word. A quote left open runs to the end of the line.
+	/// </summary>
+	private static string[] Words(string line){
+		List<string> words = new List<string>();
+		StringBuilder word = new StringBuilder();
+		bool quoted = false, started = false;
+		foreach(char letter in line){
+			if(letter == '"'){
+				quoted = !quoted;
+				started = true;
+			} else if(letter == ' ' && !quoted){
+				if(started)
+					words.Add(word.ToString());
+				word.Clear();
+				started = false;
+			} else {
+				word.Append(letter);
+				started = true;
+			}
+		}
+		if(started)
+			words.Add(word.ToString());
+		return words.ToArray();
+	}
+
+	/// <summary>
+	/// Calls a method, or sets a field or property, on the first component of the object that has the member.
+	/// Of a method's overloads, the one taking as many parameters as there are arguments is preferred.
+	/// </summary>
 	private static void Call(string objectName, string memberName, string[] arguments){
 		GameObject target = Find(objectName);
 		if(target == null){
 			Console.WriteLine("no object " + objectName);
 			return;
 		}
-		Func<Type, int, object> value = (type, num) => Convert.ChangeType(arguments.ElementAtOrDefault(num), type, CultureInfo.InvariantCulture);
+		Func<Type, int, object> value = (type, num) => Argument(arguments.ElementAtOrDefault(num), type);
 		foreach(Component component in target.GetComponents<Component>()){
-			MemberInfo member = component.GetType().GetMember(memberName ?? string.Empty).FirstOrDefault();
+			MemberInfo[] members = component.GetType().GetMember(memberName ?? string.Empty);
+			MemberInfo member = members.OfType<MethodInfo>().FirstOrDefault(m => m.GetParameters().Length == arguments.Length)
+				?? members.FirstOrDefault();
 			try {
 				if(member is MethodInfo method){
 					object result = method.Invoke(component, method.GetParameters().Select((p, num) => value(p.ParameterType, num)).ToArray());
@@ -141,6 +197,42 @@
 		Console.WriteLine("no member " + memberName + " on " + objectName);
 	}
 
+	/// <summary>
+	/// Turns one word of an action into a value of the type the member takes: an enum by its name or number,
+	/// a GameObject or one of its components by the object's name, a Sprite or an AudioClip by its name,
+	/// and anything else as Convert reads it. A missing word is converted from null, as before.
+	/// </summary>
+	private static object Argument(string word, Type type){
+		if(word == null)
+			return Convert.ChangeType(null, type, CultureInfo.InvariantCulture);
+		if(type.IsEnum)
+			return Enum.Parse(type, word, true);
+		if(type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type)){
+			GameObject named = Find(word);
+			if(named == null)
+				throw new ArgumentException("no object " + word);
+			if(type == typeof(GameObject))
+				return named;
+			Component part = named.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType);
+			if(part == null)
+				throw new ArgumentException("no " + type.Name + " on " + word);
+			return part;
+		}
+		if(type == typeof(Sprite)){
+			Sprite sprite = Sprites().FirstOrDefault(s => s.name == word);
+			if(sprite == null)
+				throw new ArgumentException("no sprite " + word);
+			return sprite;
+		}
+		if(type == typeof(AudioClip)){
+			AudioClip clip = Clips().FirstOrDefault(c => c.name == word);
+			if(clip == null)
+				throw new ArgumentException("no clip " + word);
+			return clip;
+		}
+		return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+	}
+
 	private static void Send(string message){
 		foreach(GameObject active in objects.Where(made => made.activeSelf).ToList())
 			foreach(MonoBehaviour behaviour in active.GetComponents<MonoBehaviour>())
